The disk overview on the final recovery page can mislead. If the first disk has no partitions, the page claims there is nothing to display even when later disks do have some. If reading the machine fails part way, the disks read so far stay on the page and look like the whole machine. The page must also prod the overview before it refreshes.

We want the overview to appear when any disk has partitions, to show either every disk or none after a failed read, and to keep bound views current by itself. The logged failure should say where the read broke. With no machine mounted, the overview stays as it is.

The overview rests on three members that do not quite agree with each other. DiskDrives holds the disks, BuildVMData fills it, and the pair DvcGriddHasData and DvcGriddoesntHaveData decides which of two grids is on screen. All three have a gap, and together the gaps mean the page can state something false about the machine just when the user is checking the result of a recovery.

The first gap is the visibility test. Both getters look at DiskDrives[0].PartitionVMs and nothing else. Take a machine with two disks, where disk 0 is blank and disk 1 has three partitions. Today the count of DiskDrives is 2, but the condition fails on the first disk, so DvcGriddHasData gives Hidden and DvcGriddoesntHaveData gives Visible. The user is told there is nothing to display. Once every disk is considered, the same machine gives Visible and Hidden, and the three partitions can be seen.

The condition is also written out twice, and the comment in the second getter warns that the two must remain exact inverses. Correcting both copies by hand would work, but it leaves that warning to be honoured by whoever touches them next. I prefer one private question, HasPartitionsToShow, that both getters ask. It keeps the existing tolerance for a missing DiskDrives and for a disk whose PartitionVMs is null, and it stops at the first disk that has a partition.

The second gap is in BuildVMData. It clears DiskDrives and then adds each disk as soon as it has been read. Suppose there are three disks and GetDiskSegments throws for the second one. The first disk is already in the collection, the exception is caught, and the method returns normally. DiskDrives then has a count of 1, and nothing on the page says that two disks are missing. With the new behaviour the count after that failure is 0, and the grid for having no data takes over.

To get there I separate reading from showing. ReadDiskLayout and ReadDisk build the view models into a plain local list, and ShowDiskLayout puts a finished list on the page. A failure during the read therefore happens before the overview has been touched, and the catch block then shows an empty list on purpose. The numbering is kept: disk indexes run across the machine and segment indexes start again at 0 for each disk, with the same arguments going to both constructors.

I considered keeping the previous layout after a failed read instead of emptying it. It would be kinder to the eye, but it would present an older state of the machine as the current one, on a page that comes at the end of a recovery. Emptying is also closer to present behaviour, since today the old disks are already gone by the time GetDisks is called. The one real difference is a throw from Recovery.GetMachine itself, which today leaves the earlier disks in place and will now clear them too. I accept that, because one rule for every failure is easier to trust.

Skipping only the disk that fails and showing the rest is another possibility. I reject it because the page would still look complete while being incomplete, and there is no member here that could carry a hint about the missing disk.

When GetMachine returns false, nothing changes: DiskDrives is left exactly as it was. I am not sure that false always means the machine is gone rather than merely unavailable at that moment, so clearing in that branch would be a guess. A null _recovery.Machines also keeps its present outcome, which is an empty overview, because ReadDiskLayout returns an empty list for it.

The third gap is notification. DiskDrives is an auto property, so the first call to BuildVMData creates a collection that no binding hears about, and the two visibility properties only announce themselves when somebody assigns to them. The page does exactly that: it assigns Visibility.Hidden to both, although the getters ignore whatever is stored. I give DiskDrives a backing field and a setter that raises its own change event and then the events of both grids, and ShowDiskLayout raises the grid events after refilling an existing collection.

Those public setters have to stay, because the page still assigns to them and that must go on compiling and working. What can go is the two fields behind them, which are written and never read. The setters then do only what they already achieve in practice, which is to make bindings read the computed value again. An additional event from the page after BuildVMData has announced the change is harmless, since the value read is the same. The comments there need rewording, because there is no stored value left to speak of.

I keep refilling the same collection instance once it exists, even though the new event would make swapping safe for bindings. Code outside this class may have taken hold of the instance, and a swap would leave it with stale disks. Only the very first layout arrives as a new collection, and I construct it already filled, so the change is announced once with its final content rather than first as empty.

The log message needs care as well. The catch block builds a new StackTrace, which describes the path into BuildVMData rather than the call that threw. Until now the partial rows at least hinted at how far the read got, and that hint disappears with an empty overview. Taking ex.StackTrace instead names the failing call, for example the segment read inside ReadDisk. The prefix "Stack trace : " and the rest of the text remain. The cost is that the frames above BuildVMData no longer appear, which I think is a good trade.

The order inside the catch block matters a little. I log first and empty the overview afterwards, so the cause is recorded even if a bound view objects to the collection being cleared. In that unlikely case the exception would leave BuildVMData, but the finally block still resets the wait cursor. Another shift in order is that the new view models are now constructed while the old ones are still in DiskDrives. Their constructors probably do not depend on the old ones being gone, but that should be checked before this is merged.

Tests should pin the blank first disk with a partitioned second one, a machine where no disk has partitions, and a null DiskDrives, and in each case assert that exactly one of the two properties is Visible. For BuildVMData I want a failure on the second of three disks to give a count of 0, a second successful read to refill the same instance, and an unmounted machine to leave the collection alone. A listener on PropertyChanged should see DiskDrives on the first successful build and both grid names on every one.

@@ -21,8 +21,7 @@
 
         private Recovery _recovery;
         private ObservableCollection<SumaryData> _sumaryDataItems;
-        private Visibility _dvcGriddHasData;
-        private Visibility _dvcGriddoesntHaveData;
+        private ObservableCollection<DiskViewModel<uint>> _diskDrives;
         #endregion Private Members
 
         /// <summary>
@@ -60,9 +59,22 @@
 
         /// <summary>
         /// object containing a collection of disk info
+        /// assigning it announces the new collection and the visibility of both device grids
         /// </summary>
         public ObservableCollection<DiskViewModel<uint>> DiskDrives
-        { get; set; }
+        {
+            get
+            {
+                return _diskDrives;
+            }
+
+            set
+            {
+                _diskDrives = value;
+                OnPropertyChanged("DiskDrives");
+                RefreshDiskGridVisibility();
+            }
+        }
 
         /// <summary>
         /// objects containing the finale data - summary of recovery tasks to run
@@ -354,9 +366,8 @@
         {
             get
             {
-                // Only the first disk's partitions are checked. If disk 0 has no partitions, the
-                // grid stays hidden even when later disks have some.
-                if (DiskDrives != null && DiskDrives.Count > 0  && DiskDrives[0].PartitionVMs != null && DiskDrives[0].PartitionVMs.Count > 0)
+                // Every disk counts, so a first disk without partitions does not hide the others.
+                if (HasPartitionsToShow())
                 {
                     // we have something to show
                     return Visibility.Visible;
@@ -366,9 +377,8 @@
 
             set
             {
-                // The getter ignores the stored value. Setting this only raises the change event,
-                // so bindings re-read the computed state.
-                _dvcGriddHasData = value;
+                // The value is ignored because the getter computes it. Setting this only raises the
+                // change event, so bindings re-read the computed state.
                 OnPropertyChanged("DvcGriddHasData");
             }
         }
@@ -383,8 +393,8 @@
             get
             {
                 // This must stay the exact inverse of DvcGriddHasData, or both grids (or neither)
-                // would show.
-                if (DiskDrives != null && DiskDrives.Count > 0 && DiskDrives[0].PartitionVMs != null && DiskDrives[0].PartitionVMs.Count > 0)
+                // would show. That is why both ask the same question.
+                if (HasPartitionsToShow())
                 {
                     return Visibility.Hidden;
                 }
@@ -393,13 +403,45 @@
 
             set
             {
-                _dvcGriddoesntHaveData = value;
+                // The value is ignored here as well. Setting this only raises the change event.
                 OnPropertyChanged("DvcGriddoesntHaveData");
             }
         }
 
         /// <summary>
+        /// does any disk of the machine have partitions to display?
+        /// </summary>
+        /// <returns>true when at least one disk, in any position, has a partition</returns>
+        private bool HasPartitionsToShow()
+        {
+            if (DiskDrives == null)
+            {
+                return false;
+            }
+
+            foreach (DiskViewModel<uint> disk in DiskDrives)
+            {
+                if (disk.PartitionVMs != null && disk.PartitionVMs.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// tells bound views to read the visibility of both device grids again
+        /// one grid replaces the other, so the two are always announced together
+        /// </summary>
+        private void RefreshDiskGridVisibility()
+        {
+            OnPropertyChanged("DvcGriddHasData");
+            OnPropertyChanged("DvcGriddoesntHaveData");
+        }
+
+        /// <summary>
         /// Create the structure of the machine volumes received from BMR
+        /// the page then shows every disk of the machine or, when reading them fails, none
         /// </summary>
         public void BuildVMData()
         {
@@ -415,40 +457,10 @@
                 // cleared.
                 if (isMachMounted)
                 {
-                    // The existing collection is reused because DiskDrives raises no change
-                    // notification. Refilling the same instance is what a bound view sees.
-                    if (this.DiskDrives == null)
-                    {
-                        this.DiskDrives = new ObservableCollection<DiskViewModel<uint>>();
-                    }
-                    else if (DiskDrives != null && DiskDrives.Count > 0)
-                    {
-                        DiskDrives.Clear();
-                    }
-
-
-                    if (_recovery.Machines != null)
-                    {
-                        IDisk[] arrDisks = _recovery.Machines.GetDisks();
-                        // Disks are numbered across the machine, while segment indexes restart at
-                        // 0 for each disk.
-                        uint diskSegIndex = 0;
-                        foreach (IDisk disk in arrDisks)
-                        {
-                            IDiskSegment[] arrDiskSegments = disk.GetDiskSegments();
-                            DiskViewModel<uint> diskView = new DiskViewModel<uint>(disk, diskSegIndex, CtrlWidth, arrDiskSegments.Length, _recovery);
-                            uint volIndex = 0;
-                            foreach (IDiskSegment diskSegemnt in arrDiskSegments)
-                            {
-                                DiskSegmentViewModel<uint> diskSegmentViewModel = new DiskSegmentViewModel<uint>(ref diskView, diskSegemnt, volIndex, CtrlWidth, arrDiskSegments.Length, _recovery);
-                                diskView.PartitionVMs.Add(diskSegmentViewModel);
-                                volIndex++;
-                            }
-                            this.DiskDrives.Add(diskView);
-                            diskSegIndex++;
-                        }
-
-                    }
+                    // The whole machine is read before the page is touched, so a failure part way
+                    // through never leaves only some of the disks on display.
+                    List<DiskViewModel<uint>> disks = ReadDiskLayout();
+                    ShowDiskLayout(disks);
                 }
             }
             catch (Exception ex)
@@ -457,13 +469,11 @@
                 string sInnerExceptMsg = "";
                 string sStackTraceMsg = "";
                 
-                // This captures the stack at this catch block, which is BuildVMData's callers, not
-                // the frames where ex was thrown. Disks added before the failure stay in
-                // DiskDrives.
-                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
-                if (trace != null)
-                {
-                    sStackTraceMsg = "Stack trace : " + trace.ToString();
+                // The trace of ex names the call that failed. No disks are left on the page after a
+                // failure, so the log is the only place that tells where the read stopped.
+                if (ex != null && ex.StackTrace != null)
+                {
+                    sStackTraceMsg = "Stack trace : " + ex.StackTrace;
                 }
 
                 if (ex != null)
@@ -486,11 +496,81 @@
                 }
                 //Log to Recovery Console window:
                 Console.WriteLine(sExceptionText);
+
+                // An incomplete or outdated list of disks looks just like a correct one, so show
+                // none at all.
+                ShowDiskLayout(new List<DiskViewModel<uint>>());
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// reads all disks of the machine without changing what the page shows
+        /// </summary>
+        /// <returns>one view model per disk, empty when there is no machine data</returns>
+        private List<DiskViewModel<uint>> ReadDiskLayout()
+        {
+            List<DiskViewModel<uint>> disks = new List<DiskViewModel<uint>>();
+            if (_recovery.Machines == null)
+            {
+                return disks;
+            }
+
+            // Disks are numbered across the machine, while segment indexes restart at 0 for each
+            // disk.
+            uint diskIndex = 0;
+            foreach (IDisk disk in _recovery.Machines.GetDisks())
+            {
+                disks.Add(ReadDisk(disk, diskIndex));
+                diskIndex++;
+            }
+            return disks;
+        }
+
+        /// <summary>
+        /// reads one disk together with all of its segments
+        /// </summary>
+        /// <param name="disk">the disk to read</param>
+        /// <param name="diskIndex">position of the disk in the machine, starting at 0</param>
+        /// <returns>the view model of the disk with its partitions filled in</returns>
+        private DiskViewModel<uint> ReadDisk(IDisk disk, uint diskIndex)
+        {
+            IDiskSegment[] arrDiskSegments = disk.GetDiskSegments();
+            DiskViewModel<uint> diskView = new DiskViewModel<uint>(disk, diskIndex, CtrlWidth, arrDiskSegments.Length, _recovery);
+            uint volIndex = 0;
+            foreach (IDiskSegment diskSegment in arrDiskSegments)
+            {
+                DiskSegmentViewModel<uint> diskSegmentViewModel = new DiskSegmentViewModel<uint>(ref diskView, diskSegment, volIndex, CtrlWidth, arrDiskSegments.Length, _recovery);
+                diskView.PartitionVMs.Add(diskSegmentViewModel);
+                volIndex++;
+            }
+            return diskView;
+        }
+
+        /// <summary>
+        /// replaces the disks on the page and updates the visibility of both device grids
+        /// </summary>
+        /// <param name="disks">the disks to show, an empty list shows the page without disks</param>
+        private void ShowDiskLayout(List<DiskViewModel<uint>> disks)
+        {
+            if (DiskDrives == null)
+            {
+                // The setter announces the filled collection and both grids.
+                DiskDrives = new ObservableCollection<DiskViewModel<uint>>(disks);
+                return;
+            }
+
+            // The existing collection is refilled rather than replaced, so anything still holding
+            // it sees the new disks.
+            DiskDrives.Clear();
+            foreach (DiskViewModel<uint> disk in disks)
+            {
+                DiskDrives.Add(disk);
+            }
+            RefreshDiskGridVisibility();
         }
 
         /// <summary>
